Sharing a presentation only shows the dialog over its open editor when the window manager passed to the share functionality also happens to monitor child windows. A product whose editor status is tracked by a separate component has no way to provide it. The dialog then always opens over the main window, and the result is evaluated as if no editor were open, even while the user is working in that editor. Products should be able to supply their own source of editor status. Products that supply nothing should behave exactly as they do today.

Today the decision between the two dialogs comes down to one expression in IsEditorOpen. It casts lorvinoWindowManager to IChildWindowStatusMonitor. When the cast succeeds, it asks IsEditorOpened with the descriptor's Lid. When it fails, the answer is simply false. ShareLorvinoAsync reads that answer once, picks ShowShareDialogInEditorAsync or ShowShareDialogInMainWindowAsync from it, and passes the same boolean to EvaluateShareResultAsync as showedInEditor.

The weakness is that editor status is only available as a side capability of the window manager. If a product keeps its open-editor tracking in another object, the base class has no way to reach it. The constructor accepts only the logger, the dialog displayer and the window manager. The result is a silent downgrade: the dialog appears over the main window, and the product's evaluation hears showedInEditor as false. In the product subclass I know of, EvaluateShareResultAsync goes on either to ShareLorvinoAsync with ShareSection.ShareMore or to ShareLorvinoInEditor. So a wrong false value probably sends the follow-up step to the wrong window as well.

What I want is an optional, explicitly supplied monitor. I add a second protected constructor that takes an IChildWindowStatusMonitor alongside the existing arguments and keep it in a private field. The existing three-argument constructor stays with the same signature and now chains to the new one, passing null. The product subclass calls base with three arguments, so it keeps compiling and keeps its current behaviour.

In IsEditorOpen, the supplied monitor wins when present. Otherwise the code falls back to the same cast of lorvinoWindowManager as before, and the result is false when neither is available. I do the fallback cast at the call, not once in the constructor. That keeps the behaviour for products that supply nothing identical to today. It also means lorvinoWindowManager is still read, so it does not become an assigned-but-unused field.

I considered a virtual method that products could override to report editor status. That would fit next to the abstract members, but products already deal in IChildWindowStatusMonitor objects, and the class already treats that interface as the contract for this question. Accepting an instance through the constructor reuses that contract without adding a new override point. It also keeps IsEditorOpen private. Replacing the window manager argument outright is not an option either, because existing callers pass managers that do implement the monitor interface and rely on that.

The edge cases are about precedence and null. If a product passes a monitor and its window manager also implements the interface, the explicit monitor decides. Naming one on purpose should mean it is the one used. Passing null to the new constructor is the same as using the old one. The single read in ShareLorvinoAsync stays as it is, so the dialog choice and the showedInEditor flag still agree even if the editor closes while the dialog is up. I also update the header comment and the comments on IsEditorOpen to say where editor status now comes from.

Example: the window manager does not implement IChildWindowStatusMonitor, the product supplies a monitor, and the editor for the descriptor's Lid is open. Today IsEditorOpen returns false, ShowShareDialogInMainWindowAsync runs, and EvaluateShareResultAsync receives showedInEditor false. With the change, the supplied monitor reports true, ShowShareDialogInEditorAsync runs, and showedInEditor is true. Second example: the old three-argument constructor, with a window manager that does implement the interface and reports the editor closed. Both before and after, the answer is false and the main window dialog is used.

A test should pin down four cases. A supplied monitor answering true gives the editor dialog and showedInEditor true, even when the window manager is not a monitor. A supplied monitor answering false overrides a window manager that would answer true. With no monitor supplied, the window manager's answer is used unchanged. With neither available, the main window dialog is used and false is passed on.

@@ -1,9 +1,10 @@
 /*
  * Opens a presentation's share dialog where the user will see it and passes the result on. The
  * base checks whether that presentation's editor is open and shows the dialog over the editor if
- * so, otherwise over the main window. The chosen action, with whether the editor was used, then
- * goes to the product's EvaluateShareResultAsync. Products also supply the simpler share entry
- * points.
+ * so, otherwise over the main window. Editor status comes from a monitor the product supplies,
+ * or else from the window manager when it also monitors child windows. The chosen action, with
+ * whether the editor was used, then goes to the product's EvaluateShareResultAsync. Products also
+ * supply the simpler share entry points.
  */
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -24,12 +25,23 @@
     {
         private readonly IDialogDisplayer dialogDisplayer;
         private readonly ILorvinoWindowManager lorvinoWindowManager;
+        private readonly IChildWindowStatusMonitor childWindowStatusMonitor;
 
         protected LorvinoShareFunctionalityBase(IStructuredLogging structuredLogging, IDialogDisplayer dialogDisplayer, ILorvinoWindowManager lorvinoWindowManager)
+            : this(structuredLogging, dialogDisplayer, lorvinoWindowManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a product name the source of editor status itself, for when its window manager
+        /// does not monitor child windows. A null monitor falls back to the window manager.
+        /// </summary>
+        protected LorvinoShareFunctionalityBase(IStructuredLogging structuredLogging, IDialogDisplayer dialogDisplayer, ILorvinoWindowManager lorvinoWindowManager, IChildWindowStatusMonitor childWindowStatusMonitor)
             : base(structuredLogging)
         {
             this.dialogDisplayer = dialogDisplayer;
             this.lorvinoWindowManager = lorvinoWindowManager;
+            this.childWindowStatusMonitor = childWindowStatusMonitor;
         }
 
         /// <summary>
@@ -56,13 +68,15 @@
         }
 
         /// <summary>
-        /// The window manager also tracks the open editors.
+        /// A monitor supplied by the product decides first; otherwise the window manager, when it
+        /// also tracks the open editors.
         /// </summary>
         private bool IsEditorOpen(LorvinoDescriptor lorvinoDescriptor)
         {
-            // False when the window manager does not also monitor child windows, so the dialog
-            // then opens over the main window.
-            return this.lorvinoWindowManager is IChildWindowStatusMonitor childWindows && childWindows.IsEditorOpened(lorvinoDescriptor.Lid);
+            // False when no monitor was supplied and the window manager does not also monitor
+            // child windows, so the dialog then opens over the main window.
+            var childWindows = this.childWindowStatusMonitor ?? this.lorvinoWindowManager as IChildWindowStatusMonitor;
+            return childWindows != null && childWindows.IsEditorOpened(lorvinoDescriptor.Lid);
         }
     }
 }
